The coloring and component classes each declare the same AuthoringToolID and IfcGuid fields and properties, including the optional DataMember marking. Keeping two copies invites them to drift apart. I want these shared identifiers defined once, with both classes behaving exactly as today.

Today BoxCommentLocationModelColoring and BoxCommentLocationModelComponent each declare private _AuthoringToolID and _IfcGuid fields. Each also declares a public AuthoringToolID property marked [DataMember(IsRequired = false)] and a plain IfcGuid property. The two copies match character for character. The only difference between the classes is their own member: Color in one, UniqueID in the other. If someone changed how one identifier is marked for serialization or stored, they would have to remember to change the other copy too. Nothing in the code ties the two together.

I will move both identifiers into one shared abstract base class and have both classes derive from it. Each class then keeps only its own member and its own doc comment. I make the base abstract because nothing needs a bare identifier pair, and the lists in BoxCommentLocationModel keep their concrete element types. An interface would only remove the signatures, not the fields and accessors. Folding Color and UniqueID into one class would blur two different roles. Inheritance removes the real duplication and keeps both public type names and property names unchanged.

The public surface stays compatible. Each class still exposes AuthoringToolID, IfcGuid and its own property with the same types, and the DataMember marking moves unchanged. A serializer that reads members by name probably sees the same data. The only visible difference is that inherited properties may be listed in a different order by reflection-based serializers. Name-keyed formats should not depend on that order, but that is worth confirming against what the server expects. The doc comment on the component class ("up to three identifiers") stays true, and Color keeps its note next to its field.

Examples: a component with IfcGuid "abc" and UniqueID "u1" returns "abc" and "u1" today, and it returns the same after the change. A coloring deserialized without AuthoringToolID leaves it null in both versions. A test should set and read all three properties on each class and round-trip both through the serializer in use, checking that every value survives and that a missing AuthoringToolID stays null.

@@ -228,14 +228,13 @@
         }
     }
 
-    public class BoxCommentLocationModelColoring
+    /// <summary>
+    /// Holds the authoring tool and IFC identifiers shared by colorings and components.
+    /// </summary>
+    public abstract class BoxCommentLocationModelElementReference
     {
         private string _AuthoringToolID;
         private string _IfcGuid;
-        /// <summary>
-        /// Color is a free string, and no format is parsed or checked here.
-        /// </summary>
-        private string _Color;
 
         [DataMember(IsRequired = false)]
         public string AuthoringToolID
@@ -248,6 +247,15 @@
             get { return _IfcGuid; }
             set { _IfcGuid = value; }
         }
+    }
+
+    public class BoxCommentLocationModelColoring : BoxCommentLocationModelElementReference
+    {
+        /// <summary>
+        /// Color is a free string, and no format is parsed or checked here.
+        /// </summary>
+        private string _Color;
+
         public string Color
         {
             get { return _Color; }
@@ -259,23 +267,9 @@
     /// Refers to one element by up to three identifiers. Nothing checks that any of them is set,
     /// and they are not cross-checked.
     /// </summary>
-    public class BoxCommentLocationModelComponent
-    {
-        private string _AuthoringToolID;
-        private string _IfcGuid;
+    public class BoxCommentLocationModelComponent : BoxCommentLocationModelElementReference
+    {
         private string _UniqueID;
-
-        [DataMember(IsRequired = false)]
-        public string AuthoringToolID
-        {
-            get { return _AuthoringToolID; }
-            set { _AuthoringToolID = value; }
-        }
-        public string IfcGuid
-        {
-            get { return _IfcGuid; }
-            set { _IfcGuid = value; }
-        }
 
         public string UniqueID
         {
